The job cuts and final parts buttons stay enabled even when no job is loaded. Clicking them then silently does nothing. They should show as disabled until a job is open, and enable themselves as soon as one is, like the reports button already does.

Today `OpenJobCutsCommand` and `OpenJobFinalPartsCommand` are built with only an execute delegate. Their CanExecute is therefore always true, and any bound button looks clickable at all times. Both execute bodies start with `if (Job != null)`. With no job, a click records no telemetry, navigates nowhere and gives the user no feedback. The comment in `OpenJobCuts` even spells out that the command has no CanExecute. `OpenReportsViewCommand` next door already shows the pattern this file uses for job-dependent commands: a predicate plus `ObservesProperty`, so the bound control refreshes itself.

I want each predicate to be exactly the condition its execute body already guards on, `Job != null`, and I want it to observe `Job`. I could reuse `HasOpenJob` as the reports command does. However, the bodies decide on `Job`, and if the two ever disagreed, the button could be enabled yet inert, which is the very problem being fixed. The inner `Job != null` checks stay, because Execute can still be invoked directly without going through CanExecute. The reports command relies on the same reasoning for its cache check. The comment in `OpenJobCuts` becomes false and has to be rewritten. The summary on the cuts command gains a sentence about the new rule.

Example: with `Job` null, `OpenJobCutsCommand.CanExecute()` returns true today, so the button is enabled and the click is a no-op. With the new lines it returns false, and the button is disabled. Once `Job` is assigned and PropertyChanged is raised for "Job", `CanExecuteChanged` fires and CanExecute returns true, so the cuts view and the final parts view (with its "Vendor" parameter) navigate as before. `ObservesProperty` needs `Job` to raise PropertyChanged. Since the class is a `BindableBase`, it probably does, but that still has to be checked. If some path replaced the job without notifying, the buttons would keep a stale state.

A test should set `Job` to null and assert both commands report CanExecute false. It should then set a job and assert CanExecute true and that `CanExecuteChanged` was raised. Calling `Execute()` directly with no job must still neither navigate nor track a page view.

@@ -82,15 +82,18 @@
         private DelegateCommand _openJobCutsCommand;
         /// <summary>
         /// The null-coalescing assignment builds the command only on first access and then reuses
-        /// it. Without it, each binding read would get a new command object.
+        /// it. Without it, each binding read would get a new command object. CanExecute follows
+        /// Job, so bound controls are disabled while no job is loaded.
         /// </summary>
         public DelegateCommand OpenJobCutsCommand =>
-            _openJobCutsCommand ?? (_openJobCutsCommand = new DelegateCommand(OpenJobCuts));
+            _openJobCutsCommand ?? (_openJobCutsCommand = new DelegateCommand(OpenJobCuts, () => Job != null)
+                .ObservesProperty(() => Job));
 
         private void OpenJobCuts()
         {
-            // The command has no CanExecute, so it can always be invoked. With no job, it does
-            // nothing: no telemetry is recorded and no navigation happens.
+            // CanExecute is false without a job, but Execute can still be called directly, so the
+            // job is checked again here. With no job, it does nothing: no telemetry is recorded
+            // and no navigation happens.
             if (Job != null)
             {
                 _telemetry.TrackPageView(EnumDescriptionHelper.DescriptionAttr(TrackedPages.JobSummary));
@@ -142,7 +145,8 @@
 
         private DelegateCommand _openJobFinalPartsCommand;
         public DelegateCommand OpenJobFinalPartsCommand =>
-            _openJobFinalPartsCommand ?? (_openJobFinalPartsCommand = new DelegateCommand(OpenJobFinalParts));
+            _openJobFinalPartsCommand ?? (_openJobFinalPartsCommand = new DelegateCommand(OpenJobFinalParts, () => Job != null)
+                .ObservesProperty(() => Job));
 
         private void OpenJobFinalParts()
         {
